Cal tables whose key column runs from high to low are only partly supported by the common cal data queries. A frequency index query limited to a row range can return a row outside that range. A complex response on a fixed frequency step cannot be generated from rows in falling frequency order. DAC setting and attenuation lookups collapse to the first row's value when the DAC codes fall. All of these should give the correct interpolated answer whichever way the table is stored, because a wrong index or setting silently miscalibrates. Results for rising tables must stay as they are.

The queries here all do the same job: find where a value sits in a cal table column and interpolate between two neighbouring rows. The table may be stored rising or falling, and the code already knows this in places, since QueryFrequencyIndex and QueryHeadDacSetting each carry a lambda that flips the row number when the column falls. The trouble is that the flip is copied rather than shared, and each copy, or missing copy, is right for a different subset of tables.

The frequency index query flips a row with maxIndex - row and flips the answer back with maxIndex - index. That is a correct mirror only if the range starts at row zero. With a positive minIndex it maps the range minIndex to maxIndex onto rows 0 to maxIndex - minIndex, so the search looks at rows the caller excluded and never sees the tail of the rows the caller asked for. The right mirror is minIndex + maxIndex - row, in both directions.

Take a falling table of six rows holding 6000, 5000, 4000, 3000, 2000 and 1000 kHz, queried with minIndex 2 and maxIndex 5. For 2.5 MHz the present code reads row 3, which is 3000, as the lowest entry, finds 2500 below it, takes index 2 and returns 5 - 2 = 3. The true answer is halfway between rows 3 and 4. For 5.5 MHz it returns 0.5, which lies outside the range altogether, where it should stop at row 2.

With the corrected mirror, index 2 reads row 5 and index 4 reads row 3. The 2.5 MHz query stops at index 4, interpolates to 3.5, and flips back as 7 - 3.5 = 3.5. The 5.5 MHz query hits the upper limit at index 5 and comes back as 7 - 5 = 2. When minIndex is zero the sum is just maxIndex, so a full-range query on a falling table keeps its present result.

In GenerateComplexResponse the fixed-step branch assumes that the first entry of rowList has the lowest frequency and the last has the highest. Given rows at 3000, 2000 and 1000 and a step of 500, the grid starts at 3000, the while loop never runs because 3000 is not less than 1000, and the only grid point then fails the comparison against 1000. No sample is ever taken from the cal data, so there is nothing sensible to transform.

What that branch needs is the lowest and highest of the two end frequencies, not their order in the list. Taking the minimum and maximum once gives a grid of 1000, 1500, 2000, 2500 and 3000 for the same rows, and every point passes the comparison. I prefer this to reversing rowList, because the caller presumably expects one response per entry in the order it passed them. The later part probably matches each row to the grid by its own frequency, so that order should hold, but a test ought to confirm it.

The DAC lookups have a different axis to worry about. QueryHeadDacSetting flips correctly when the attenuation column falls, yet its final clamp treats minDac and maxDac as lower and upper bounds. They are really the codes of the first and last row. If codes fall down the table, minDac is the highest code, every interpolated value is less than or equal to it, and the clamp returns the first row's code for any setting that needs interpolation.

As an example, let the codes be 4000, 2000 and 0 against 0, 10 and 20 dB, stored in mdB. A request for 15 dB, with a maximum above that, interpolates to 1000 correctly. Then 1000 <= 4000 sends back 4000, the code for no attenuation. Ordering the two bounds before the clamp leaves 1000 alone. The inverse lookup already sorts its attenuation bounds into tempMin and tempMax before clamping, so doing the same here follows an existing habit.

The inverse, QueryHeadDacAtten, does not consider order at all for the code column. With the same table, a dacSetting of 1000 satisfies the first limit test against 4000 and returns the first row's 0 dB. It needs to read the table in rising code order, search, and interpolate from there. Done that way, the bracketing codes are 0 and 2000 with 20000 and 10000 mdB, the slope is -5 mdB per code, and the answer is 15 dB, which agrees with the forward lookup.

The limits in that method need care. minOut and maxOut are the attenuations of the first and last row, so once the code column is read in reverse, a code at or under the lowest one must yield maxOut, and a code at or over the highest must yield minOut. Swapping them only when the column falls keeps the rising case as it is. The earlier floor from minDacSetting acts on the code itself, so it does not depend on the storage order.

I could patch each place with its own corrected lambda, but that would leave three copies of the mirror, and a subtly wrong copy is the cause of the range fault in the first place. One private helper that inspects the key column over a row range and returns a reader in rising order fits the existing getDataDelegate. It also reports whether it flipped, because the frequency query must convert its answer back and the DAC lookups must choose the right end value.

One detail in the frequency query matters when moving to that helper. The present lambda ignores its col argument and reads the captured column, while every call passes 0. A shared reader has to honour the column it is given, so those calls must pass column instead. This is not cosmetic: one caller asks for both limits at -1 and a column taken from its channel, and reading column 0 there would hand it the wrong channel's index. The single-column case still has to ignore the column, so the helper keeps that rule.

I am deliberately leaving the linear scans alone. A binary search would be quicker, but on a table with a local dip it could settle on a different crossing from the first one the scan finds, and that would change results for data that works today. For rising tables the helper hands back a plain row reader, so the comparisons and arithmetic stay the same. Signatures do not move either, which matters for callers that pass maxdB by name.

Tests should pin symmetry above all: store a table, store its mirror image, and require matching answers. For the frequency query that means a sub-range starting above row zero, with values inside, below and above it, plus a non-zero column. For the DAC pair it means each combination of rising and falling codes and attenuations, including exact hits and both limits. For the fixed-step response, rows in falling order should give the same values as the rising rows, in reverse. A rising table checked against today's numbers guards everything else.

@@ -39,6 +39,29 @@
         private delegate double getDataDelegate(int index, int col = 0);
 
         /// <summary>
+        /// Builds a reader over a range of cal file rows in which the key column rises with the index,
+        /// whichever way round the file stores it.
+        /// </summary>
+        /// <param name="file">Cal file to read.</param>
+        /// <param name="firstRow">First row of the range.</param>
+        /// <param name="lastRow">Last row of the range.</param>
+        /// <param name="keyColumn">Column that sets the order.</param>
+        /// <param name="isReversed">True if the file stores the key column from high to low.</param>
+        /// <returns>Reader whose indices run from firstRow to lastRow.</returns>
+        private static getDataDelegate GetAscendingReader(Core.CalFiles.CalFile file, int firstRow, int lastRow, int keyColumn, out bool isReversed)
+        {
+            // A file with a single column is read from that column, whichever one is asked for.
+            getDataDelegate readRow = (row, col) => (file.ColSize <= 1) ? file[row] : file[row, col];
+
+            isReversed = readRow(firstRow, keyColumn) > readRow(lastRow, keyColumn);
+            if (!isReversed)
+                return readRow;
+
+            // Mirror within the range, so that a reversed range still reads only its own rows.
+            return (row, col) => readRow(firstRow + lastRow - row, col);
+        }
+
+        /// <summary>
         /// Query the frequency index class.
         /// </summary>
         /// <param name="frequencyInHz">Frequency to lookup in Hz.</param>
@@ -51,10 +74,6 @@
         {
             bool isReversed = false;
             
-            // Lambda function to ask for the index value - if is reversed, it flips the index...
-            getDataDelegate getCalData = (row, col) => isReversed ? (file.ColSize <= 1) ? file[maxIndex - row] : file[maxIndex - row, column]
-                : (file.ColSize <= 1) ? file[row] : file[row, column];
-
             // declare outside so they aren't created each time.
             double index = 0.0;
             double freqInkHz = frequencyInHz / 1000.0;
@@ -74,13 +93,14 @@
                 return maxIndex;
             }
 
-            isReversed = getCalData(minIndex, 0) > getCalData(maxIndex, 0);
-            
-            if (freqInkHz <= getCalData(minIndex, 0))
+            // Reads the range from low to high frequency - if is reversed, it flips the index...
+            getDataDelegate getCalData = GetAscendingReader(file, minIndex, maxIndex, column, out isReversed);
+
+            if (freqInkHz <= getCalData(minIndex, column))
             {
                 index = minIndex;
             }
-            else if (freqInkHz >= getCalData(maxIndex, 0))
+            else if (freqInkHz >= getCalData(maxIndex, column))
             {
                 index = maxIndex;
             }
@@ -89,10 +109,10 @@
                 int i;
                 for (i = minIndex; i < maxIndex; i++)
                 {
-                    if (getCalData(i, 0) >= freqInkHz)
+                    if (getCalData(i, column) >= freqInkHz)
                         break;
                 }
-                index = i - 1 + (freqInkHz - getCalData(i - 1, 0)) / (getCalData(i, 0) - getCalData(i - 1, 0));
+                index = i - 1 + (freqInkHz - getCalData(i - 1, column)) / (getCalData(i, column) - getCalData(i - 1, column));
 
                 if (index < 0)
                 {
@@ -110,7 +130,8 @@
 
             if (isReversed)
             {
-                index = maxIndex - index;
+                // flip back to a file row within the queried range
+                index = minIndex + maxIndex - index;
             }
 
             return index;
@@ -171,11 +192,16 @@
                 List<double> freq = new List<double>();
                 List<double> realResponse = new List<double>();
 
+                // the rows may run from low to high frequency or from high to low
+                double firstRowFreq = calFile[rowList[0], column];
+                double lastRowFreq = calFile[rowList[rowList.Count - 1], column];
+                double highestFreq = Math.Max(firstRowFreq, lastRowFreq);
+
                 // fill the initial array with the min frequency
-                double leastFreq = calFile[rowList[0], column];
+                double leastFreq = Math.Min(firstRowFreq, lastRowFreq);
                 freq.Add(leastFreq);
 
-                while (leastFreq < calFile[rowList[rowList.Count - 1], column])
+                while (leastFreq < highestFreq)
                 {
                     leastFreq += freqStep;
                     freq.Add(leastFreq);
@@ -183,7 +209,7 @@
 
                 for (int i = 0; i < freq.Count; i++)
                 {
-                    if (freq[i] <= calFile[rowList[rowList.Count - 1], column])
+                    if (freq[i] <= highestFreq)
                     {
                         double freqIndex = getFreqIndex(freq[i] * 1e3);
                         realResponse.Add(getFreqResponse(freqIndex));
@@ -295,14 +321,9 @@
 
             int retVal;
 
-            bool reverse = false;
-
-            // lambda function to ask for the data
-            getDataDelegate getData = (index, column) => reverse ? (file.ColSize <= 1) ? file[maxIdx - index] : file[maxIdx - index, column]
-                : (file.ColSize <= 1) ? file[index] : file[index, column];
-
             // In various cal files, the atten colum decreases with increasing row number
-            reverse = getData(idx, attenColumn) > getData(maxIdx, attenColumn);
+            bool reverse;
+            getDataDelegate getData = GetAscendingReader(file, idx, maxIdx, attenColumn, out reverse);
 
             if (attenSettingdB > maxSettingdB)
                 attenSettingdB = maxSettingdB;
@@ -345,12 +366,15 @@
 
             retVal = (int)Math.Round(getData(i - 1, DAC_SENS_CODE_COL) + delta * factor);
 
-            // clamp
-            if (retVal <= minDac)
-                return minDac;
-
-            if (retVal >= maxDac)
-                return maxDac;
+            // clamp - minDac and maxDac are the codes of the first and last row, so either may be the lower
+            int tempMin = minDac < maxDac ? minDac : maxDac;
+            int tempMax = minDac < maxDac ? maxDac : minDac;
+
+            if (retVal <= tempMin)
+                return tempMin;
+
+            if (retVal >= tempMax)
+                return tempMax;
 
             return retVal;
         }
@@ -395,26 +419,30 @@
             if (dacSetting < minDacSetting)
                 dacSetting = minDacSetting;
 
-            // if out of range, limit.
-            if (dacSetting <= file[idx, DAC_SENS_CODE_COL]) return minOut;
-            if (dacSetting >= file[maxIdx, DAC_SENS_CODE_COL]) return maxOut;
+            // The DAC code column may also decrease with increasing row number
+            bool reverse;
+            getDataDelegate getData = GetAscendingReader(file, idx, maxIdx, DAC_SENS_CODE_COL, out reverse);
+
+            // if out of range, limit.  minOut and maxOut belong to the first and last row of the file.
+            if (dacSetting <= getData(idx, DAC_SENS_CODE_COL)) return reverse ? maxOut : minOut;
+            if (dacSetting >= getData(maxIdx, DAC_SENS_CODE_COL)) return reverse ? minOut : maxOut;
 
             // if not, we may need to interpolate
             int i;
             for (i = idx + 1; i <= maxIdx; i++)
             {
-                if (file[i, DAC_SENS_CODE_COL] >= dacSetting)
+                if (getData(i, DAC_SENS_CODE_COL) >= dacSetting)
                     break;
             }
 
-            // Linear interpolation of DAC value
+            // Linear interpolation of attenuation value
             // center is at previous index
-            double factor = file[i, attenColumn] - file[i - 1, attenColumn];
-            factor /= file[i, DAC_SENS_CODE_COL] - file[i - 1, DAC_SENS_CODE_COL];
-
-            double delta = dacSetting - file[i - 1, DAC_SENS_CODE_COL];
-
-            double retVal = (int)Math.Round(file[i - 1, attenColumn] + delta * factor) / 1000.0;
+            double factor = getData(i, attenColumn) - getData(i - 1, attenColumn);
+            factor /= getData(i, DAC_SENS_CODE_COL) - getData(i - 1, DAC_SENS_CODE_COL);
+
+            double delta = dacSetting - getData(i - 1, DAC_SENS_CODE_COL);
+
+            double retVal = (int)Math.Round(getData(i - 1, attenColumn) + delta * factor) / 1000.0;
 
             double tempMin = minOut < maxOut ? minOut : maxOut;
             double tempMax = minOut < maxOut ? maxOut : minOut;
